The host accepts every client that asks to join. Nothing caps the number of players, so a lobby meant for a few players keeps growing: each newcomer gets the next free ID, is announced to everyone and is added to the lobby room. The host should be able to set the most clients the lobby takes. Joins beyond that number should be turned away before the newcomer gets an ID or anyone hears of it. Code that creates a server without a limit must keep working with no cap, as it does today.

Today `HandleClientConnection` has only one reason to ignore a socket: its remote end point is already a key in `Clients`. Any other socket is accepted. The server reads the name and builds a `Player` with `GetFreeID()`. It wraps the socket in a `ClientConnection`, adds it to `Clients`, and sends the newcomer its confirmation plus the host and every other player. It then announces the newcomer to the rest and calls `Lobby.LobbyRoom.AddPlayer`. No step compares `Clients.Count` with anything. `GetFreeID` also has no upper bound. It counts up from 101 until it finds an unused ID.

I want the limit to live on the server, since `Clients` is the server's own record of who has joined. I am adding a `MaxClients` property where zero or less means no limit, plus a read-only `IsFull` that is true only when a limit is set and `Clients.Count` has reached it. The host is not in `Clients`; it is written into replies as ID 100. So the limit counts joining clients only, and the doc comment says so. `IsFull` is public so lobby code can check it before it even opens connection threads to a new peer. Nothing calls it yet, though.

For construction, the existing `Server(int, NetworkManager)` signature stays. It chains to a new three-argument constructor with a limit of 0. The network manager's `new Server(port, Instance)` and the tests that build a server then behave exactly as now. I chose a second constructor over an optional parameter so the two-argument form stays an ordinary overload. `MaxClients` also has a public setter, so the host can change the cap from the lobby after the server exists.

The check belongs right after the duplicate end-point guard in `HandleClientConnection`. That is before `reader.ReadString()` and before `GetFreeID()`. A rejected socket therefore never gets an ID, never enters `Clients`, is never written into anyone's player list and never reaches `Lobby.LobbyRoom.AddPlayer`. The duplicate check stays first on purpose. A socket that is already mapped is still simply ignored, even when the lobby is full, and is not closed.

The larger choice is how to turn the client away. The code suggests two options. One is a new message type telling the client the lobby is full. That would change the wire protocol that clients parse, and I want to avoid that. The other is to build a `ClientConnection` and call `Kick`, as `Close` does. That would first register the connection in `Clients`, which is the very thing I want to avoid. So a private `RejectConnection` shuts the socket down and closes it. It catches and logs a `SocketException` from `Shutdown`, in the same style as the UDP thread's catch, because the peer may already be gone. The client sees its connection end with no confirmation. That is not how any join is refused today. The receive thread that fed this handler probably fails its next read on the closed socket, and that error probably ends up logged rather than thrown. This still has to be checked against the connection-thread code.

Edge cases: lowering `MaxClients` below the current count kicks nobody. It only stops new joins until enough players leave. A player leaving goes through `HandleClientDisconnection` and `Close`, which remove the entry, so `IsFull` becomes false again and a slot opens. `GetFreeID` needs no change. With a limit in place it can only be asked while `Clients.Count` is below `MaxClients`.

Example: `MaxClients` is 2 and clients 101 and 102 have joined. A third socket asks to join. Under the present lines it gets ID 103, is added to `Clients` and is announced to 101 and 102. Under the new lines `IsFull` is true because 2 is greater than or equal to 2. The socket is shut down and closed, `Clients` keeps its two entries and no one is told. With `MaxClients` left at 0, `IsFull` is always false and the same third socket gets 103 exactly as today.

A test should build a server with a limit of 1 and connect two sockets through `HandleClientConnection`. It should assert that `Clients.Count` stays 1 and that the second socket observes a closed connection. It should also assert that a server built with the two-argument constructor still accepts both.

@@ -35,11 +35,27 @@
     /// </summary>
     public Dictionary<EndPoint, ClientConnection> Clients { get; private set; } = new Dictionary<EndPoint, ClientConnection>();
 
+    /// <summary>
+    /// Most clients the lobby accepts, not counting the host. Zero or less means no limit.
+    /// </summary>
+    public int MaxClients { get; set; }
+
+    /// <summary>
+    /// True when MaxClients is set and that many clients have already joined.
+    /// </summary>
+    public bool IsFull {
+        get { return MaxClients > 0 && Clients.Count >= MaxClients; }
+    }
+
     private NetworkManager networkManager;
 
-    public Server(int serverPort, NetworkManager networkManager) {
+    public Server(int serverPort, NetworkManager networkManager) : this(serverPort, networkManager, 0) {
+    }
+
+    public Server(int serverPort, NetworkManager networkManager, int maxClients) {
         this.networkManager = networkManager;
         PORT = serverPort;
+        MaxClients = maxClients;
     }
 
     public void StartGame() {
@@ -163,6 +179,11 @@
         // A socket whose end point is already mapped is ignored, so the same connection is never
         // added twice.
         if(Clients.ContainsKey(handler.RemoteEndPoint)) return;
+        // A full lobby turns the socket away before it gets an ID or is announced to anyone.
+        if(IsFull) {
+            RejectConnection(handler);
+            return;
+        }
         NetworkWriter writer = new NetworkWriter();
         NetworkReader reader = new NetworkReader(data, dataLength);
         // The joining message holds only the name string written by
@@ -191,6 +212,21 @@
         Debug.Log("Sent connection confirmation");
     }
 
+    /// <summary>
+    /// Closes a socket that asked to join a full lobby. No message is sent, so the client sees the
+    /// connection end before any confirmation arrives.
+    /// </summary>
+    private void RejectConnection(Socket handler) {
+        Debug.Log("[Lobby full] Rejected " + handler.RemoteEndPoint);
+        try {
+            handler.Shutdown(SocketShutdown.Both);
+        }
+        catch(SocketException err) {
+            Debug.Log(err.ToString());
+        }
+        handler.Close();
+    }
+
     public void HandleClientDisconnection(IPEndPoint sender) {
         // The ID is read before Close, which removes the entry from Clients; a sender that is not
         // in Clients throws KeyNotFoundException.
